Choosing a condominio on an administrator register entry always replaces Nominativo with the name of that condominio's administrator. A name typed by hand is lost without warning, and code that fills in the name has to do so after the condominio. Register entries often concern someone other than the current administrator, so typed names should survive a change of condominio. Names that came from a condominio should keep following it, even if the field is cleared before another is picked. Users also need a deliberate way to take the current administrator's name again. Loading stored records must stay as it is.

The Condominio setter stores the new value and then, when the object is not loading and the condominio is not null, assigns the administrator's Descrizione to Nominativo unconditionally. It never looks at what Nominativo held before. The comment beside it admits this: a name typed earlier is overwritten on each assignment, and the advice is to set Nominativo after Condominio. That advice helps code but not someone correcting the condominio on a form after typing the name.

The reporting side copies Nominativo straight from the record into its row, so a silently replaced name also ends up in the printed register. A wrong but plausible name is hard to spot there. The validator does not help either, because by the header's description it only asks for a non-empty name within the column size, and the replacement normally satisfies that.

What the setter lacks is a way to tell a proposed name from one a person chose. The simplest rule would be to copy only when Nominativo is empty, but then a name copied from the first condominio would stick when the user moves to a second one, which is worse than today. A persisted flag would settle the question exactly, but it adds a column to stored data for a small convenience. I prefer to compare values: a name is replaceable if it is blank or if it matches one that came from a condominio.

Comparing with the outgoing condominio's administrator covers most cases, including a record just loaded, for which no in-memory history exists. It is not enough alone. If the user clears the condominio and then picks another, the second assignment has no outgoing condominio to compare with, and a copied name would look typed. So I keep the last proposed name in a private field, which XPO does not map without an attribute. When the outgoing condominio still explains the current name, the setter records that name before deciding anything, so the knowledge survives the passage through null.

Take condominio A with administrator "Rossi" and B with "Bianchi". On an entry for A where someone has typed "Verdi", assigning B gives "Bianchi" under the present lines. Under the new ones "Verdi" matches neither the proposed name nor A's administrator, so it stays. If the entry still holds "Rossi", assigning B gives "Bianchi" both before and after, and going from A to null to B also ends at "Bianchi", because "Rossi" is remembered.

One case remains ambiguous. A stored entry may carry the name of an administrator whom A has since replaced. After loading, that name matches nothing known and counts as chosen by hand, so moving the entry to another condominio keeps it. For a dated register I think that is the safer error, since the historical name is not discarded. It does mean that reassigning the condominio no longer always refreshes the name, so I add a public RipristinaNominativo that copies the current administrator's name whatever Nominativo holds. The setter uses the same method, so there is a single copying rule.

The method does nothing without a condominio, matching the present behaviour of leaving the name alone when Condominio becomes null. If the condominio has no administrator, the copied value is still null, as today, and the non-empty rule then applies. A typed name, however, now survives being assigned to such a condominio. The comparison is exact, so a copied name that the user has altered in any way counts as typed; a typed name identical to the proposed one is treated as proposed. The IsLoading check still encloses all of this, so materialising a record copies nothing.

Tests should pin down a typed name surviving a move from A to B, a copied name following that move both directly and through null, and a name set before the first condominio being kept. They should also cover a blank name being filled, a reloaded record with A's current administrator following to B, and the explicit restore replacing a typed name. The header description and the setter comment both describe unconditional filling, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Records one dated event in a condominio's administrator register, together with the name it
  * refers to and free-text notes, persisted through XPO. A new record starts with today's date and
  * the event "Conferma". Assigning a condominio in code or the UI fills Nominativo from the
- * condominio's Amministratore, while values loaded from the database are left as stored.
+ * condominio's Amministratore unless a different name was entered by hand, while values loaded
+ * from the database are left as stored. RipristinaNominativo copies the name again on request.
  * RegistroAmministratoreValidator requires the condominio, a date not before the SQL Server
  * minimum constant, and non-empty event and name within their column sizes.
  */
@@ -69,6 +70,10 @@
         private string _evento;
         private string _nominativo;
 
+        // Last name known to come from a condominio. It is kept in memory only and tells a
+        // proposed Nominativo from one entered by hand.
+        private string _nominativoProposto;
+
         private string _note;
 
         #endregion
@@ -106,15 +111,25 @@
             }
             set
             {
+                Condominio precedente = _condominio;
                 base.SetPropertyValue<Condominio>("Condominio", ref _condominio, value);
                 // IsLoading is true while XPO materialises the object, so a stored Nominativo is
                 // not overwritten on load. Setting Condominio to null leaves Nominativo as it was.
-                if (!IsLoading && _condominio != null)
+                if (!IsLoading)
                 {
-                    // This overwrites any name typed earlier each time a non-null condominio is
-                    // assigned. Set Nominativo after Condominio to keep a manual value. If
-                    // Amministratore is missing, Nominativo becomes null.
-                    Nominativo = _condominio?.Amministratore?.Descrizione;
+                    // A loaded record has no proposed name yet, so the outgoing condominio tells
+                    // whether the name was its own. This also holds when Condominio is cleared
+                    // before another one is chosen.
+                    if (precedente != null && Nominativo == precedente.Amministratore?.Descrizione)
+                    {
+                        _nominativoProposto = Nominativo;
+                    }
+
+                    // A name entered by hand is kept.
+                    if (_condominio != null && IsNominativoSostituibile())
+                    {
+                        RipristinaNominativo();
+                    }
                 }
             }
         }
@@ -183,6 +198,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Riporta Nominativo al nome dell'amministratore attuale del condominio, anche se
+        /// era stato inserito a mano. Senza condominio non ha effetto.
+        /// </summary>
+        public void RipristinaNominativo()
+        {
+            if (_condominio == null)
+            {
+                return;
+            }
+
+            // If Amministratore is missing, Nominativo becomes null.
+            _nominativoProposto = _condominio.Amministratore?.Descrizione;
+            Nominativo = _nominativoProposto;
+        }
+
+        private bool IsNominativoSostituibile()
+        {
+            return string.IsNullOrWhiteSpace(Nominativo) || Nominativo == _nominativoProposto;
+        }
 
         public override void AfterConstruction()
         {
